The PlayFab login runs exactly once, when the game starts. If that single attempt fails, for example because the device is offline at launch, nothing ever tries again. The player's best score is then never uploaded for the rest of the session. A score saved before the login finishes is also silently dropped. Outside Android the login code relies on Android-only calls.

Wanted: a failed login is retried a few times with growing waits, and again when the app resumes. A best score saved while logged out is delivered once a login succeeds. Other platforms skip the Android login cleanly.

Today `Login` is called once, at the end of `Awake`. It reads the Android ID through JNI, builds a `LoginWithAndroidDeviceIDRequest` and hands PlayFab two callbacks. `OnLoginSuccess` sets `_isLogin`. `OnLoginFailure` is an empty body. `SavePlayerStage` begins with `if (!_isLogin) return;`, so a failed login leaves `_isLogin` false for the whole session. Every best score the game tries to push is then thrown away. The pause path in `OnApplicationPause` calls `instance.SavePlayerStage(PlayerPrefs.GetInt("Game.bestScoreEndless"))` each time the app goes to the background. After a failed login, every one of those calls ends at that first line.

This is a real gap, because mobile launches often happen on flaky or absent connections. A single network error at startup costs the whole session's leaderboard updates. There is also a quieter loss when the first pause happens before the login request has answered. That score is dropped, even though a moment later the game would have been allowed to send it.

I want the login to heal itself, and I want a score that arrives too early to be kept rather than lost. I considered an alternative: keep `SavePlayerStage` as it is and just make it call `Login` when `_isLogin` is false. That ties login traffic to how often the player pauses. It can start overlapping requests, and it still drops the score, because the login answers asynchronously. The better split is this. Login owns its own retry schedule. `SavePlayerStage` only remembers the highest score it was handed while logged out. `OnLoginSuccess` flushes that one value.

For the retries I add two static settings next to the existing `settings_` fields: `settings_loginRetryLimit`, defaulting to 3, and `settings_loginRetrySeconds`, defaulting to 10. `Login` counts each request it actually sends in `_loginAttempts`. `OnLoginFailure` now logs `error.GenerateErrorReport()`, the same way the statistics error callback already does. It then schedules `RetryLoginAfter` only while `_loginAttempts` is below the limit. The wait is `settings_loginRetrySeconds * Mathf.Pow(2, _loginAttempts - 1)`.

With the defaults this works out as follows. The first failure has attempts at 1, which is below 3, so it waits 10 seconds. The second failure has attempts at 2, so it waits 20 seconds. The third failure has attempts at 3, which is not below 3, so no further retry is scheduled. That gives three requests in total within roughly half a minute, with no endless hammering of the service while the device is offline.

Giving up after three attempts would again strand the session, so resume is the natural second trigger. The player coming back to the app is also a good moment to find the network restored. `OnApplicationPause(false)` gets a call to `RetryLoginOnResume` before its existing popup gates, so none of the early returns there can skip it. That method does nothing when `_isLogin` is already set, when `_isLoggingIn` says a request is in flight, or when `_isRetryScheduled` says a backoff wait is pending. Otherwise it resets `_loginAttempts` to 0 and calls `Login`, which gives a fresh round of up to three attempts.

The two guard flags matter. As far as I know, Unity also delivers `OnApplicationPause(false)` right after startup. Without `_isLoggingIn`, that would probably fire a second login request on top of the one `Awake` just started. `Login` itself also returns early when `_isLogin || _isLoggingIn`, so any caller is safe.

`_isRetryScheduled` is set inside the coroutine before its first yield. `StartCoroutine` runs up to that yield at once, so the flag is true as soon as `OnLoginFailure` returns. It is cleared just before the coroutine calls `Login` again.

I set `_isLoggingIn` and increment `_loginAttempts` only after the JNI lookups and the request object are built, immediately before `PlayFabClientAPI.LoginWithAndroidDeviceID`. If a JNI call throws, the flags therefore stay clear, and the next resume can still try. Setting them earlier would leave `_isLoggingIn` stuck at true after such an exception and block every later attempt.

The platform question is related. `AndroidJavaClass` is Android-only and probably throws elsewhere, including in the editor, where the splash code in `Awake` clearly expects the game to run. Now that resume can call `Login` repeatedly, I add a check for `Application.platform != RuntimePlatform.Android`. On other platforms it logs that the login is skipped and returns, and it touches no flags. I deliberately do not invent a different login method for other platforms. That would create separate accounts on the service, and this task is only about making the existing Android login reliable.

For the score, `SavePlayerStage` while logged out stores `Math.Max(_pendingBestScore, bestScore)` in `_pendingBestScore`, which starts at -1 to mean nothing is held. Keeping the maximum rather than the latest value suits a best score. Even if the caller passed a lower number later, the leaderboard should get the higher one. `OnLoginSuccess` sets `_isLogin`, clears `_isLoggingIn` and the attempt count, and keeps its existing log line. If a pending score exists, it copies the value, resets `_pendingBestScore` to -1 and calls `SavePlayerStage` with it. Because `_isLogin` is already true at that point, the call goes straight to the real statistics update and cannot loop back into the pending branch.

Here is a first example. A launch happens offline, and the player pauses 40 seconds later with a stored endless best score of 1500. Under the current lines, the one login fails, `OnLoginFailure` does nothing, and the pause calls `SavePlayerStage(1500)`, which returns at once. Every later pause in the session does the same, so the server never sees 1500. Under the new lines, the failure at launch schedules a retry after 10 seconds. When that fails, another follows 20 seconds later, and then the schedule stops. The pause stores 1500 as pending. When the player resumes with the connection back, nothing is in flight or scheduled, so a fresh login starts. Its success sends 1500 as the Best Score statistic.

The second example is the race at launch. The login is still in flight when the player pauses with 1200. Today that score is dropped. Now it is held, and it is sent the moment `OnLoginSuccess` runs. If a second pause with 1300 comes after that, `_isLogin` is true and 1300 is sent directly, exactly as the current code would do once logged in.

Several things stay as they are. The request fields, the title id setting, the statistic name and the shape of the statistics request are unchanged, so nothing on the server side has to adapt. An empty or negative score passed while logged out cannot become pending, because `Math.Max` keeps -1. A score of 0 is held and later sent, which is what a logged-in call would have done anyway. The duplicate-instance path in `Awake` still calls `Login` on the object being destroyed, as before. Its coroutines die with that object, so no retry from it survives. Beyond the retries, the held score and the platform check, the only behaviour a caller can notice is the new error log on login failure and the skip message on non-Android platforms.

Several comments become false, and I mend them. The class header says the game starts a login, and it now also retries and flushes. The `_isLogin` summary says SavePlayerStage "sends nothing", but it now holds the score back. The `Awake` remark says the login result "only decides" whether statistics can be sent. The `OnApplicationPause` comment now needs to mention the held score and the login restart on resume. The `SavePlayerStage` and `OnLoginSuccess` summaries change in the same way.

A test should pin down several behaviours. The retry delays are 10 and then 20 seconds with the defaults, and a third failure schedules nothing. A resume during a pending wait or an in-flight request starts no second login. A resume after giving up resets the count and logs in again. Two logged-out saves of 1500 and then 900 leave 1500 pending, and a successful login sends exactly one statistics update with 1500 and clears the pending value.

@@ -2,7 +2,8 @@
  * Keeps game-wide configuration in static fields and runs a singleton that other scripts reach
  * through Settings.instance. Awake loads the sound, music and theme options from PlayerPrefs,
  * counts sessions, migrates a few stored values, schedules the splash fade and starts a PlayFab
- * login by Android device ID. Ad callbacks and app pause and focus events drive the loading popup,
+ * login by Android device ID, retrying it after failures and flushing any best score held back
+ * while logged out. Ad callbacks and app pause and focus events drive the loading popup,
  * the ad gift and interstitials. Timestamps such as nextGiftDate and nextFocusDate, and
  * checkNewUser, limit how often these fire. Popups open through the PopupOpener on the same
  * GameObject and are skipped when a clone already sits under Canvas. Gold changes are pushed to
@@ -146,9 +147,39 @@
     public static int settings_gameoverads = 10;
 
     /// <summary>
-    /// Set only by a successful PlayFab login; until then SavePlayerStage sends nothing.
+    /// Set only by a successful PlayFab login; until then SavePlayerStage holds the score back in
+    /// _pendingBestScore instead of sending it.
     /// </summary>
     private bool _isLogin;
+
+    /// <summary>
+    /// True while a LoginWithAndroidDeviceID request is in flight, so a second Login call does not
+    /// start another one.
+    /// </summary>
+    private bool _isLoggingIn = false;
+
+    /// <summary>
+    /// True while RetryLoginAfter is waiting, so a resume does not start a parallel login.
+    /// </summary>
+    private bool _isRetryScheduled = false;
+
+    /// <summary>
+    /// Requests sent since the last success or the last resume-triggered restart.
+    /// </summary>
+    private int _loginAttempts = 0;
+
+    /// <summary>
+    /// Highest best score passed to SavePlayerStage while not logged in; -1 means none is held.
+    /// </summary>
+    private int _pendingBestScore = -1;
+
+    /// <summary>
+    /// A failed login is retried up to settings_loginRetryLimit attempts in total, waiting
+    /// settings_loginRetrySeconds after the first failure and doubling the wait each time:
+    /// 10, then 20 seconds with the defaults.
+    /// </summary>
+    public static int settings_loginRetryLimit = 3;
+    public static int settings_loginRetrySeconds = 10;
 
     void Awake()
     {
@@ -226,8 +257,8 @@
             LevelsManager.setModActive(4);
         }
 
-        // Login runs after the preferences are settled; its result only decides whether
-        // SavePlayerStage can send statistics.
+        // Login runs after the preferences are settled; its result decides whether
+        // SavePlayerStage sends statistics right away or holds them until a later login succeeds.
         Login();
     }
 
@@ -311,8 +342,9 @@
 
     public void OnApplicationPause(bool isPause)
     {
-        // On pause the endless best score is pushed to PlayFab and _isPause is set for
-        // OnApplicationFocus. On resume the popup opens only if every gate passes. Resuming 100
+        // On pause the endless best score is pushed to PlayFab, or held until login succeeds, and
+        // _isPause is set for OnApplicationFocus. On resume a stalled login is restarted first,
+        // then the popup opens only if every gate passes. Resuming 100
         // seconds after nextFocusDate stops at the first check, since 100 < 250. A best score of
         // 1000 or less, a new user or a settings_focusAd of 0 also stop it.
         if(isPause) 
@@ -323,6 +355,9 @@
         } 
         else 
         { 
+            // A login that gave up or never started gets a fresh round of attempts on resume.
+            RetryLoginOnResume();
+
             if( (int)DateTime.Now.Subtract(nextFocusDate).TotalSeconds < settings_focusAdFrequencySeconds ){
                 return;    
             }
@@ -619,10 +654,22 @@
     /// <summary>
     /// Reads the Android ID through JNI, via UnityPlayer.currentActivity's content resolver and
     /// Settings.Secure.getString, then logs in with it. CreateAccount true makes PlayFab create an
-    /// account for a device it does not know yet.
+    /// account for a device it does not know yet. Nothing is sent when already logged in, while a
+    /// request is in flight, or on platforms other than Android, where the JNI calls are unavailable.
     /// </summary>
     private void Login()
     {
+        if (_isLogin || _isLoggingIn)
+        {
+            return;
+        }
+
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.Log("Playfab login skipped, no Android device ID on this platform");
+            return;
+        }
+
         PlayFabSettings.TitleId = "YOUR_TITLE_ID";
         AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 	    AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
@@ -630,6 +677,10 @@
 	    AndroidJavaClass set = new AndroidJavaClass("android.provider.Settings$Secure");
 	    string deviceId = set.CallStatic<string>("getString", contentResolver, "android_id");
         var request = new LoginWithAndroidDeviceIDRequest { TitleId = "YOUR_TITLE_ID", AndroidDevice = SystemInfo.deviceModel, AndroidDeviceId=deviceId, OS = SystemInfo.operatingSystem, CreateAccount = true };
+
+        // Marked only once the request is built, so a failing JNI lookup leaves later attempts open.
+        _isLoggingIn = true;
+        _loginAttempts++;
         PlayFabClientAPI.LoginWithAndroidDeviceID(
             request
             , result => OnLoginSuccess(result), error => OnLoginFailure(error)
@@ -637,25 +688,76 @@
     }
 
     /// <summary>
-    /// Setting _isLogin is what enables SavePlayerStage.
+    /// Setting _isLogin is what lets SavePlayerStage send; a score held back while logged out is
+    /// sent here once.
     /// </summary>
     private void OnLoginSuccess(LoginResult result)
     {
         _isLogin = true;
+        _isLoggingIn = false;
+        _loginAttempts = 0;
         Debug.Log("Playfab login success");
-    }
-
+
+        if (_pendingBestScore >= 0)
+        {
+            int pending = _pendingBestScore;
+            _pendingBestScore = -1;
+            SavePlayerStage(pending);
+        }
+    }
+
+    /// <summary>
+    /// Logs the error and schedules another attempt while fewer than settings_loginRetryLimit have
+    /// been made; the wait starts at settings_loginRetrySeconds and doubles after each failure.
+    /// </summary>
     private void OnLoginFailure(PlayFabError error)
     {
-    }
-
-    /// <summary>
-    /// Does nothing until login has succeeded; after that it sends bestScore as the Best Score
-    /// statistic and logs the outcome.
+        _isLoggingIn = false;
+        Debug.LogError(error.GenerateErrorReport());
+
+        if (_loginAttempts < settings_loginRetryLimit)
+        {
+            float delay = settings_loginRetrySeconds * Mathf.Pow(2, _loginAttempts - 1);
+            StartCoroutine( RetryLoginAfter(delay) );
+        }
+    }
+
+    private IEnumerator RetryLoginAfter(float seconds)
+    {
+        _isRetryScheduled = true;
+        yield return new WaitForSeconds(seconds);
+        _isRetryScheduled = false;
+
+        Login();
+    }
+
+    /// <summary>
+    /// Called on resume. When no login holds, none is in flight and none is scheduled, the attempt
+    /// count starts over and a new login begins, so a session that gave up earlier can still sync.
+    /// </summary>
+    private void RetryLoginOnResume()
+    {
+        if (_isLogin || _isLoggingIn || _isRetryScheduled)
+        {
+            return;
+        }
+
+        _loginAttempts = 0;
+        Login();
+    }
+
+    /// <summary>
+    /// Until login has succeeded it only remembers the highest score passed in, which
+    /// OnLoginSuccess sends later; after that it sends bestScore as the Best Score statistic and
+    /// logs the outcome.
     /// </summary>
     public void SavePlayerStage(int bestScore)
     {
-        if (!_isLogin) return;
+        if (!_isLogin)
+        {
+            _pendingBestScore = Math.Max(_pendingBestScore, bestScore);
+            return;
+        }
 
         var request = new UpdatePlayerStatisticsRequest
         {
